The search-screen tests only ever scroll the articles list on its own. The videos list of the search screen is scrolled only in the paging-end rule, and that test checks nothing but the final state. So nothing shows that one scroll of the videos list brings exactly their next page and leaves the articles alone. Nothing checks the reverse order either, videos before articles. After a second query, only the articles list is scrolled. I want the videos list covered as well as the articles: it should page on its own, in either order, and only for the current query.

Today A8 searches "in", checks that the first page of both lists is there, and scrolls recyclerView once. It then checks that the articles grow to twenty with a progress row at 21 while the videos stay at their first ten. That pins down one direction only: scrolling the articles does not disturb the videos. The reverse is never asserted at any point between the first screen and the end of paging. Nothing says that a scroll of explore_recycler_view adds just the second page of videos and leaves the articles at ten.

Rule_SearchPagingStopsWhenFewerThanTenCome does scroll explore_recycler_view, twice, but only after four article scrolls. It compares only the final screen with everything Found returned. A videos list that loaded two pages on one scroll, or that refetched the articles when scrolled, would still end in the same final state and pass. The same holds for Rule_ASecondQueryReplacesTheFirst. It scrolls only recyclerView before and after the second query, so a videos list that kept the first query's paging state, or asked for "in" on its next scroll, would go unnoticed.

The tests are centred on the articles list. The screen has two independently paged lists. Lists already splits the screen text at "explore_recycler_view ", so both halves can be asserted cheaply. The videos half just is not asserted after its own scroll.

I want to cover the gap with checks that follow the shape of the existing ones rather than new machinery. At the end of A8, after the article scroll, I scroll explore_recycler_view once. The videos then have to equal videos.Take(20). The articles still have to equal articles.Take(20) and keep "21. progress (SpinKitView)". That extends the existing test in the order it already uses. I also add a separate rule that scrolls the videos first, before the articles were ever touched. It expects videos.Take(20), articles.Take(10) and the progress row still at 11, with no row at 21. Then it scrolls the articles and expects their second page while the videos stay at twenty. Both orders matter, because a shared "current page" or a shared loading flag between the two lists would show up in only one of them.

For an example, take the query "in". A8 already asserts that Found gives more than twenty articles and more than ten videos. Under the present lines, after one scroll of explore_recycler_view nothing is asserted. Under the new lines the videos half must list exactly videos.Take(20). That is twenty titles if the server has at least twenty, or all of them if it has between eleven and twenty. The articles half must list the ten titles of articles.Take(10) and show "11. progress (SpinKitView)". I use Take(20) rather than a fixed count because Found stops at five pages and the tests never assume an exact video total; Take gives the right expectation either way.

In Rule_SearchPagingStopsWhenFewerThanTenCome I capture the state right after the four article scrolls. The videos half must still be videos.Take(10) there. Scrolling the articles to their very end, past the point where their progress row vanishes, is exactly when a badly shared "no more pages" state could leak into the other list. I read that half through Lists(screen).Videos, the named element the helper already returns, so the loop variable stays as it is.

In Rule_ASecondQueryReplacesTheFirst I also scroll explore_recycler_view once before the second query, so the first query leaves a pending videos page as well as an articles page. After the article scroll that follows the night query, I scroll the videos list once more. It must equal Found for "videos/search?query=night". If the list still paged on "in", its next page would append in titles and the equality would fail. I update the comment above the second query to say each list of the first query is scrolled, because the current wording mentions one scroll only. I assert just the equality and no absence of a progress row there. The night video count is fixed by the server, and the earlier check of no progress row right after the search already covers that part.

Edge cases: Lists returns an empty Videos string when explore_recycler_view is missing from the screen. An expectation of twenty titles against that would fail loudly rather than pass vacuously, which is what I want. The "21. progress" and "11. progress" strings are distinct, so the negative check in the new rule cannot be satisfied by the row at 11. The discard form (_, v) for the deconstruction mirrors the (a, _) form already used in that test, so it compiles in the same way.

Nothing outside this test class changes. The helpers All, Found, Search and Lists keep their signatures and behaviour, and every existing assertion stays as strict as before. Only new assertions, scrolls and one new rule are added, and one comment is corrected. The new rule ends with the same Host.Errors emptiness check as A8, so an exception thrown while loading the videos page cannot hide behind a correct-looking list.

What the tests now pin down is that each search list pages by its own scroll, one page per scroll, in either order, and only for the query currently shown.

@@ -68,6 +68,37 @@
         Assert.Equal(articles.Take(20), All(a, "title"));
         Assert.Contains("21. progress (SpinKitView)", a);
         Assert.Equal(videos.Take(10), All(v, "mTitle"));
+
+        (a, v) = Lists(device.Run("scroll explore_recycler_view"));
+        // One scroll of the videos list appends their second page only. The articles keep the
+        // twenty rows and the progress row at 21 that the scroll above left.
+        Assert.Equal(videos.Take(20), All(v, "mTitle"));
+        Assert.Equal(articles.Take(20), All(a, "title"));
+        Assert.Contains("21. progress (SpinKitView)", a);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Rule_ScrollingTheVideosListFirstLeavesTheArticlesAlone()
+    {
+        using var device = Start();
+        var articles = Found(device, "search?query=in", "articles");
+        var videos = Found(device, "videos/search?query=in", "videos");
+        Search(device, "in");
+
+        // The videos list is scrolled before the articles list has been touched. Only the videos
+        // get their second page; the articles keep their first ten and the progress row at 11.
+        var (a, v) = Lists(device.Run("scroll explore_recycler_view"));
+        Assert.Equal(videos.Take(20), All(v, "mTitle"));
+        Assert.Equal(articles.Take(10), All(a, "title"));
+        Assert.Contains("11. progress (SpinKitView)", a);
+        Assert.DoesNotContain("21. progress (SpinKitView)", a);
+
+        // A scroll of the articles then brings their second page and leaves the videos as they were.
+        (a, v) = Lists(device.Run("scroll recyclerView"));
+        Assert.Equal(articles.Take(20), All(a, "title"));
+        Assert.Contains("21. progress (SpinKitView)", a);
+        Assert.Equal(videos.Take(20), All(v, "mTitle"));
         Assert.Empty(Host.Errors);
     }
 
@@ -83,6 +114,8 @@
         // progress row left and no snackbar.
         for (int i = 0; i < 4; i++)
             screen = device.Run("scroll recyclerView");
+        // Scrolling the articles to their end leaves the videos at their first page.
+        Assert.Equal(videos.Take(10), All(Lists(screen).Videos, "mTitle"));
         for (int i = 0; i < 2; i++)
             screen = device.Run("scroll explore_recycler_view");
         var (a, v) = Lists(screen);
@@ -115,8 +148,9 @@
         using var device = Start();
         Search(device, "in");
         device.Run("scroll recyclerView");
-        // The second query comes after a scroll of the first. Both lists must show exactly night's
-        // results, with no progress row left over from in.
+        device.Run("scroll explore_recycler_view");
+        // The second query comes after a scroll of each list of the first. Both lists must show
+        // exactly night's results, with no progress row left over from in.
         var (a, v) = Lists(Search(device, "night"));
         Assert.Equal(Found(device, "search?query=night", "articles"), All(a, "title"));
         Assert.Equal(Found(device, "videos/search?query=night", "videos"), All(v, "mTitle"));
@@ -126,6 +160,10 @@
         (a, _) = Lists(device.Run("scroll recyclerView"));
         // A scroll after that must not bring back any page of the first query.
         Assert.Equal(Found(device, "search?query=night", "articles"), All(a, "title"));
+
+        // The same holds for the videos list: its scroll asks for night's next page only.
+        (_, v) = Lists(device.Run("scroll explore_recycler_view"));
+        Assert.Equal(Found(device, "videos/search?query=night", "videos"), All(v, "mTitle"));
     }
 
     [Fact]
